The provider tests leave two behaviours unchecked. A count of -1 is only tested with no command, so nothing confirms that a parameterised command returns all of its matching rows rather than being cut short. Nothing confirms that rows written through AS_ApplyUpdates then appear in the provider's row counts. Both need cases so that regressions in these paths are caught.

The suite checks AS_GetRecords in two separate shapes. With a command, a parameter and a count of 1, it expects a single row, "b", and recsOut of 1. With no command, DBNull parameters and a count of -1, it expects recsOut of 3. The combination callers will use most is not covered: a command with parameters and a count of -1. If the provider treats -1 as "no limit" only when there is no command, or applies the limit wrongly once parameters are bound, none of the current tests would fail.

The second gap is between writes and reads. AS_ApplyUpdates is checked through the Filas helper, which goes around the provider. AS_DataRequest with DBNull is checked only against the seeded three rows. Nothing shows that a row applied through the provider is counted by the provider's own read paths. That link matters, because a client that applies updates and then asks for the count or refetches the data depends on it.

I am adding two new facts and leaving the existing ones as they are. Loosening or folding the count-of-1 test would weaken what it pins down. The first new case reuses its query "id > ?" with parameter 1 and adds "order by id". The ordering guards the assertion against row order and does not change which rows match. With a count of 1 the existing test gets back {{"b"}} and recsOut 1. With -1 the new test expects {{"b"},{"c"}} and recsOut 2. It also checks that owner comes back as "owner", as the count-of-1 test does.

The second case applies the single row {4, "d"}. With no conflicting key, errores should be 0. AS_DataRequest with DBNull should then give 4L instead of the seeded 3L; the existing comment already notes the count is a long. AS_GetRecords with -1, no command and DBNull parameters should report recsOut of 4 instead of 3. This case also checks owner.

Two edge points need care. xUnit builds a new instance per test, so each case starts from ids 1 to 3, and the expected count of 4 is safe even when the other ApplyUpdates test runs. Inserting id 4 cannot clash with the primary key. Expecting errores to be 0 for a clean batch fits the existing test, where one rejected row gives 1. No production code changes. Both cases only use calls the file already makes, with the same argument shapes.

@@ -49,6 +49,18 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CountMenosUnoDaTodasLasFilasDelComando()
+        {
+            int recsOut;
+            object parametros = new object[] { 1 };
+            // With a count of -1 the command is not cut short: both ids 2 and 3 come back.
+            object filas = this.componente.AS_GetRecords("clientes", -1, out recsOut, 0, "select nombre from clientes where id > ? order by id", ref parametros, ref this.owner);
+            Assert.Equal(new object[] { new object[] { "b" }, new object[] { "c" } }, filas);
+            Assert.Equal(2, recsOut);
+            Assert.Equal("owner", this.owner);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_InsertaYCuentaLosRechazos()
         {
             int errores;
@@ -84,6 +96,21 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_SeVeEnLasCuentasDelProveedor()
+        {
+            int errores;
+            int recsOut;
+            object parametros = DBNull.Value;
+            // A row applied through the provider counts at once, in DataRequest and in GetRecords.
+            this.componente.AS_ApplyUpdates("clientes", new object[] { new object[] { 4, "d" } }, -1, out errores, ref this.owner);
+            Assert.Equal(0, errores);
+            Assert.Equal(4L, this.componente.AS_DataRequest("clientes", DBNull.Value));
+            this.componente.AS_GetRecords("clientes", -1, out recsOut, 0, null, ref parametros, ref this.owner);
+            Assert.Equal(4, recsOut);
+            Assert.Equal("owner", this.owner);
+        }
+
+        [Fact]
         public void AS_Execute_EjecutaConSusParametros()
         {
             // Values bind to the ? marks in order: "z" to nombre, 1 to id.
